Assigning to StringList1 does not reliably leave FreeText_10 in the state the assigned value describes. Null and the empty string are ignored, so free text that was set once cannot be removed this way and the old entries linger. Assigning back the very string the property has just returned can also change the list, because an entry containing '^' is cut into several. After an assignment, null should mean no list, an empty string a list without entries, and a value the property already returns should leave the list alone. The joined string format must stay as it is.

StringList1 is a second view of FreeText_10: the getter joins the entries with '^' and the setter splits a string back into a list. The two halves do not agree. The getter can return three kinds of value, namely null, an empty string and a joined string, but the setter acts only on the last. The check on string.IsNullOrEmpty skips the other two, so whatever the list held before simply remains.

The existing comment states this openly, so it is a choice rather than a slip, but I think it is the wrong one. Suppose FreeText_10 holds "A" and "B" and someone assigns null to StringList1. The getter still answers "A^B" afterwards, and the same happens with "". A caller copying StringList1 from one object to another therefore gets stale free text whenever the source has none. With the new setter the null case leaves FreeText_10 null and the getter answers null; the "" case leaves a list with no entries and the getter answers "".

The second fault is that writing back an unchanged value is not harmless. Take a list with the single entry "A^B". The getter returns "A^B", and assigning that same string today replaces the list with two entries, "A" and "B". This probably matters most for XML serialization: StringList1 has no attribute excluding it, so a serializer likely writes both members, reads the proper list first and then lets the joined string overwrite it. The setter should first compare the value with what the property currently reads as, and stop when they are equal. In this example the single entry then survives.

I considered escaping '^' inside entries, which would preserve them even when only the string is available. That changes the joined text, though, and saved strings may rest on it, including ones that already contain whatever escape character I pick. Excluding StringList1 from serialization would alter documents in a similar way. The comparison needs neither: the getter's output is the same for any given list. The limit that remains is that a different string, or the same string assigned to an object without a list, is still split at every '^', and the comment has to say so.

The empty string needs a decision, because both an empty list and a list with one empty entry read back as "". Splitting "" would produce one empty entry, a free text nobody asked for, so I map it to an empty list. If the list already holds exactly one empty entry, the comparison matches first and that entry stays. This also means "" assigned to an object with no list now yields an empty list where today it yields null. Code that walks FreeText_10 probably copes with an empty list already, since one can be assigned directly, but that is worth checking.

Clearing should assign null or a fresh list rather than empty the present one in place, because another object may hold a reference to the same list. In the equal case the list instance is kept, whereas today it is swapped for a new one; a caller could notice that, but the joined string stays the same. I use an ordinal comparison, since the question is whether the characters are identical. Null against null also counts as equal, so assigning null to an object without a list does nothing.

The comments have to follow. The one in the setter becomes false, the summary should describe what each kind of value does, and the getter's remark should admit that "" stands for two different lists. The property keeps its name, type and virtual modifier, so SSR, which exposes a C334 through C334_01, needs no change.

Tests should pin null and "" against a populated list, "" against a missing list, and "A^B" assigned over the single entry "A^B". They should also confirm that "A^^B" on a fresh object still gives three entries with an empty one in the middle, and that a different value such as "C^D" replaces the old entries.

@@ -101,7 +101,8 @@
 		public virtual string PlaceLocationIdentification2_09 { get; set; }
 	
 		/// <summary>
-		/// Free text
+		/// Free text. Null means that there is no list. StringList1 reads and writes the same
+		/// entries as one string.
 		/// </summary>
 		[ListCount(99)]
 		[StringLength(1, 70)]
@@ -113,13 +114,17 @@
 		/// Exposes FreeText_10 as a single string joined with '^', for example three entries "A",
 		/// "B" and "C" become "A^B^C". The ListCount of 99 and the 1 to 70 length on each entry are
 		/// not checked here.
+		/// Setting the property makes the list agree with the value: null removes the list, an
+		/// empty string gives a list without entries, and any other value is split at each '^'.
+		/// A value equal to what the property already returns leaves the list as it is.
 		/// </summary>
 		public virtual string StringList1 
 		{
 			get 
 			{
 				// A null list reads back as null rather than an empty string, so "no list" stays
-				// distinct from a list with one empty entry.
+				// distinct from an empty list. An empty list and a list with one empty entry both
+				// read back as an empty string.
 				if (this.FreeText_10 != null)
 				{
 					return string.Join("^", this.FreeText_10);
@@ -127,12 +132,28 @@
 				return null;
 			}
 			set {
-				// A null or empty value is ignored and leaves the existing list unchanged, so
-				// setting "" does not clear FreeText_10.
-				if (!string.IsNullOrEmpty(value))
+				// Entries may themselves contain '^'. Splitting a value that the list already reads
+				// back as would cut such entries apart, so the list is left untouched.
+				if (string.Equals(value, this.StringList1, StringComparison.Ordinal))
+				{
+					return;
+				}
+
+				if (value == null)
+				{
+					this.FreeText_10 = null;
+				}
+				else if (value.Length == 0)
+				{
+					// Splitting "" would give one empty entry instead of none. A new list is used
+					// because the old one may be shared with another object.
+					this.FreeText_10 = new List<string>();
+				}
+				else
 				{
 					// Each '^' separates an entry, so "A^^B" gives three entries with an empty one
-					// in the middle. A '^' inside free text cannot survive the round trip.
+					// in the middle. A '^' inside free text is lost here, as it cannot be told
+					// apart from a separator.
 					this.FreeText_10 = value.Split(new char[]{'^'}).ToList();
 				}
 			}
